The scope object can read the time base, trigger delay, vertical scale, vertical offset, trigger level and trigger slope, but it offers no matching way to change any of them. Code that wants to set up a measurement has to assemble command text by hand and get the number format, unit and channel prefix right each time. Please make each of these six settings writable, in the same units they are read in. Whatever the PC's regional settings, the scope must get a well-formed number. Impossible values and channels the scope does not have should be refused before anything is sent. Existing reads stay as they are.

The settings I care about are all readable today. QueryHorizontalDiv asks TDIV?, QueryTrigDelay asks TRDL?, and the per-channel methods ask for VDIV, OFST, TRLV and TRSL behind the channel prefix. Each of those methods stands alone: next to the read there is no method that sends a value back under the same header. So a caller can learn that the time base is 0.001 seconds per division, but cannot ask this class to make it 0.002.

The consequence is that setup logic ends up as string building in whatever code needs it. It is easy to get wrong in ways that do not show at once, because a scope that dislikes a command probably just ignores it, and the next read returns the old value. The rest of the program already drives the instrument in small ways, for example by raising the intensity through a virtual key, but that is a step up or down and not an absolute value in seconds or volts.

I want six setters, each sitting directly after the query it mirrors, taking the same unit the query returns. Reading a value and writing it back should be a natural pair: QueryVerticalDiv and SetVerticalDiv for the same ScpCh, and so on. That also keeps the command header visible in both directions within a few lines, which is the best protection against the two drifting apart.

The format needs the most thought. The comment on QueryValueParameter gives the reply form as "TDIV 1.00E-03S": header, space, number in exponent notation, unit. I would rather send exactly that form than invent another, since the instrument itself uses it. Five of the six settings are numbers, so one private helper, WriteValueParameter, can take the header, the value and the unit and build the text. The slope is a keyword and does not belong in it.

The obvious shortcut is to concatenate the double into the string. On a PC with a decimal comma, 0.001 then becomes "0,001", and in SCPI text the comma normally separates arguments. The command would mean something else or nothing at all, and only on some machines. Formatting with CultureInfo.InvariantCulture removes that dependency, and it is the only reason System.Globalization comes in.

For the number itself I choose the pattern "0.00#######E+00". It always shows two decimals, like the reply form, and up to nine when the value needs them, so ten significant digits survive. That matters mostly for the trigger delay, where a long delay may still be positioned finely. It also tidies floating-point residue: a value of 0.30000000000000004 goes out as 3.00E-01.

Two examples make this concrete. Today a reply of "TDIV 1.00E-03S" can be read as 0.001, and nothing beside that read can send it back. With the new methods, SetHorizontalDiv(0.001) writes "TDIV 1.00E-03S", the same text as the reply. SetVerticalOffset for the second channel with -1.5 writes the channel prefix, which is probably "C2", followed by ":OFST -1.50E+00V". A value of 0 becomes "0.00E+00", which is legitimate for offset, delay and level.

Some values can never be right. NaN and the infinities would be formatted as words, so WriteValueParameter throws ArgumentOutOfRangeException for them before touching IO. A division of zero or below has no meaning either, for the time base or for the vertical scale, so both go through CheckDivision. I write that test as !(div > 0) so that NaN fails it as well. Positive infinity passes that check and is stopped by the finite check a moment later.

I do not apply that sign check to offset, trigger delay or trigger level, because all three are signed quantities. I also do not try to enforce the instrument's own limits or its permitted steps. Those depend on model, probe factor and vertical scale, and a table of them here would soon be wrong. If the scope rounds a division to its nearest step, the matching query tells the caller what was really applied.

Channels need a check too. The ScpCh type can name a third and fourth channel even when the connected model has only two. Sending a vertical scale to a missing channel would most likely vanish silently. GetChannelHeader compares the channel index with ChNum and throws when it is not below it. With ChNum at 2, the third channel has index 2 and is refused, while the first two pass. I take it that ChNum is filled while connecting and that ScpCh counts from zero; both should be confirmed. I prefer ChNum to a channel's Enable flag, because that flag could perhaps be changed for other reasons, while ChNum describes the hardware.

I considered having each setter return the value read back after the write. It is tempting, since rounding would then be visible straight away, but it turns every write into a round trip, and an instrument that is still settling might answer with the old value. A caller who changes four things wants four quick writes and then perhaps one read. Keeping the setters void leaves that choice to the caller.

For the slope, QueryTriggerSlope recognises POS first, and its last result is ScpTriggerSlope.Window. SetTriggerSlope follows the same shape: POS for Pos, NEG for Neg and WINDOW otherwise. Since the word WINDOW contains neither POS nor NEG, what I write should read back as Window. The keyword itself is what this command family uses as far as I know, and it is worth trying on a real instrument.

Nothing that exists changes. The query methods keep their names, signatures and bodies, and callers such as the one using IsTrigSelectEdge compile and behave as before. The class description at the top gets a sentence saying that settings are written under the headers they are queried with and that no reply is read for them, because that is the one thing a reader might otherwise wonder about when a write returns at once.

A test needs only a fake IScopeIO that records what is written. It should pin the exact text for 0.001 on the time base, for a negative offset and for zero delay, and repeat one of them with the current culture set to one with a decimal comma. It should check that NaN, infinity and a division of 0 throw with nothing recorded, that the third channel is refused when ChNum is 2 and accepted when it is 4, and that each of the three slopes produces its own keyword.

@@ -4,11 +4,13 @@
  * can work before Connect, because IO is unset until then. Queries send SCPI text and parse the
  * reply, usually by dropping a leading header up to the first space. Waveform and measurement work
  * goes to the per-channel ScopeChannel objects. Bulk transfers use model-dependent timeouts taken
- * from ScopeType.
+ * from ScopeType. Settings are written under the same headers they are queried with, and no
+ * reply is read for them.
  */
 using EasyScopeX.Scope;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -205,6 +207,44 @@
 		}
 
 		/// <summary>
+		/// Writes a numeric setting in the form the scope reports it: header, space, number and
+		/// unit, for example "TDIV 1.00E-03S".
+		/// </summary>
+		private void WriteValueParameter(string header, double value, string unit)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, header + " needs a finite number.");
+			}
+			// The invariant culture keeps the decimal point on PCs that use a decimal comma, which
+			// the scope would take as an argument separator.
+			string text = value.ToString("0.00#######E+00", CultureInfo.InvariantCulture);
+			this.IO.Write(header + " " + text + unit);
+		}
+
+		/// <summary>
+		/// Builds the header of a per-channel setting and refuses channels the scope lacks.
+		/// </summary>
+		private string GetChannelHeader(ScpCh ch, string command)
+		{
+			int index = (int)ch;
+			if (index < 0 || index >= this.ChNum)
+			{
+				throw new ArgumentOutOfRangeException("ch", ch, "The connected scope does not have this channel.");
+			}
+			return ScopeCommon.GetScpChScpi(ch) + ":" + command;
+		}
+
+		private static void CheckDivision(double div)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(div > 0))
+			{
+				throw new ArgumentOutOfRangeException("div", div, "A division must be greater than zero.");
+			}
+		}
+
+		/// <summary>
 		/// Strips the trailing newline and a header before the first space, then parses what is
 		/// left. For example "TDIV 1.00E-03S" becomes "1.00E-03S" before Util.StrToData.
 		/// </summary>
@@ -230,11 +270,29 @@
 			return this.QueryValueParameter("TDIV?");
 		}
 
+		/// <summary>
+		/// Sets the time base in seconds per division. The scope may round to a step it supports;
+		/// QueryHorizontalDiv tells the value in use.
+		/// </summary>
+		public void SetHorizontalDiv(double div)
+		{
+			CheckDivision(div);
+			this.WriteValueParameter("TDIV", div, "S");
+		}
+
 		public double QueryTrigDelay()
 		{
 			return this.QueryValueParameter("TRDL?");
 		}
 
+		/// <summary>
+		/// Sets the trigger delay in seconds, with the same sign as QueryTrigDelay returns.
+		/// </summary>
+		public void SetTrigDelay(double delay)
+		{
+			this.WriteValueParameter("TRDL", delay, "S");
+		}
+
 		public double QuerySamplesNumber(ScpCh ch)
 		{
 			return this.QueryValueParameter("SANU? " + ScopeCommon.GetScpChScpi(ch));
@@ -245,14 +303,41 @@
 			return this.QueryValueParameter(ScopeCommon.GetScpChScpi(ch) + ":VDIV?");
 		}
 
+		/// <summary>
+		/// Sets the vertical scale of a channel in volts per division. The scope may round to a
+		/// step it supports; QueryVerticalDiv tells the value in use.
+		/// </summary>
+		public void SetVerticalDiv(ScpCh ch, double div)
+		{
+			CheckDivision(div);
+			this.WriteValueParameter(this.GetChannelHeader(ch, "VDIV"), div, "V");
+		}
+
 		public double QueryVerticalOffset(ScpCh ch)
 		{
 			return this.QueryValueParameter(ScopeCommon.GetScpChScpi(ch) + ":OFST?");
 		}
 
+		/// <summary>
+		/// Sets the vertical offset of a channel in volts, with the same sign as
+		/// QueryVerticalOffset returns.
+		/// </summary>
+		public void SetVerticalOffset(ScpCh ch, double offset)
+		{
+			this.WriteValueParameter(this.GetChannelHeader(ch, "OFST"), offset, "V");
+		}
+
 		public double QueryTrigLevel(ScpCh ch)
 		{
 			return this.QueryValueParameter(ScopeCommon.GetScpChScpi(ch) + ":TRLV?");
+		}
+
+		/// <summary>
+		/// Sets the trigger level of a channel in volts.
+		/// </summary>
+		public void SetTrigLevel(ScpCh ch, double level)
+		{
+			this.WriteValueParameter(this.GetChannelHeader(ch, "TRLV"), level, "V");
 		}
 
 		public ScpTriggerSlope QueryTriggerSlope(ScpCh ch)
@@ -268,6 +353,27 @@
 			}
 			// A reply containing neither POS nor NEG is reported as Window.
 			return ScpTriggerSlope.Window;
+		}
+
+		/// <summary>
+		/// Sets the trigger slope of a channel.
+		/// </summary>
+		public void SetTriggerSlope(ScpCh ch, ScpTriggerSlope slope)
+		{
+			string header = this.GetChannelHeader(ch, "TRSL");
+			if (slope == ScpTriggerSlope.Pos)
+			{
+				this.IO.Write(header + " POS");
+				return;
+			}
+			if (slope == ScpTriggerSlope.Neg)
+			{
+				this.IO.Write(header + " NEG");
+				return;
+			}
+			// Any slope other than Pos or Neg sends WINDOW, which QueryTriggerSlope reads back as
+			// Window.
+			this.IO.Write(header + " WINDOW");
 		}
 
 		public bool IsTrigSelectEdge(ScpCh ch)
